Assigning Lang to a control that is not yet on a form changes the property, but the texts never follow: the control reaches the form still in its old language, and assigning the same language again does nothing. The language should take effect once the control is on a form. Texts the caller sets after Lang must survive, and adding a control must not start failing because a text cannot be loaded. This must also work, for scheme colours too, when the control sits in a panel or other container that only later joins the form.

The Lang setter stores the value in _lang, calls SetLanguageDependentControls, and then returns if IsForm is false. ReloadLanguage is therefore skipped, and nothing records that it was skipped. The comment above it admits the consequence: because _lang already holds the new value, assigning the same language again fails the _lang != value test and does not load anything either. The only way out for a caller is to switch to another language and back once the control is on a form.

This matters because setting properties before adding the control is the normal order. Designer code usually configures a control first and calls Controls.Add afterwards, so the off-form branch is probably the common one. The result is a control whose Lang says DE while its captions are still in the previous language.

The moment to catch up is the arrival on a form. OnParentChanged already routes every parent change to OnCaptureAdditionToForm, but that method hands only RefreshAppearance to CaptureAdditionToForm, so colours are the only thing applied on arrival. Language needs to be applied at the same point.

There is a second hole in that route. The comment on CaptureAdditionToForm says that, off a form, the enclosing Form is hooked. If the control is off a form, there is probably no enclosing Form to find, so a control added to a loose panel hooks nothing. When the panel later joins the form, the panel's parent changes but the control's does not, and neither colours nor language are applied. Deferring the language without closing this hole would leave the nested case just as broken.

So while it is off a form, the control hooks ParentChanged on every ancestor it has and remembers them in a list. Hooking only the direct parent is not enough: with the control in panel A and A in panel B, B joining the form changes only B's parent. Hooking only the topmost one misses A being moved out of B straight onto the form. On any of these events I release all hooks, then either apply the settings or hook the new chain, so no ancestor carries the handler twice.

I leave CaptureAdditionToForm itself as it is. LabelFresh and TableLayoutPanelFresh call it with their own handlers, and a stateless static helper has no place to remember which ancestors it hooked. Only its comment changes, since this class stops going through it.

The tempting shortcut is to drop the IsForm check and load strings immediately. I reject it because the check is deliberate; the Polish comment says the language change is only for a form that has been entered. A control may also receive Lang before its inner controls exist, in which case the property setters would fail inside the swallowing catch and the load would be lost with _lang already updated. SuspendDrawing probably touches the window handle too, which is undesirable for a control without a parent.

Deferral brings a danger of its own: order. If a caller writes Lang = DE and then Title = "Mein Konto", today the title stays as written, because nothing is loaded. A naive load on arrival would overwrite it. On a form the same two assignments also end with the caller's title. So when Lang is assigned off a form I record the current value of each language property, and on arrival I treat any property that differs from its recorded value as set by the caller. After ReloadLanguage runs, those values are put back.

Take a Title of "Zapisz" and suppose the German resource holds "Speichern". Under the present lines, Lang = DE followed by Controls.Add leaves Lang at DE and Title at "Zapisz". Under the new lines, "Zapisz" is recorded, it is unchanged on arrival, and Title becomes "Speichern". If the caller sets Title to "Mein Konto" in between, it differs from the recorded "Zapisz" and is still "Mein Konto" afterwards. A caller who assigns exactly the recorded text again cannot be told apart from one who did nothing, and I accept that.

Assigning Lang twice off a form takes a fresh record the second time. A text set between the two assignments then becomes part of the baseline and is translated, which matches what a second assignment on a form does today. A getter that throws while the values are being recorded is skipped, so that property simply receives the resource text on arrival.

Direct calls to ReloadLanguage must cancel a waiting language. SqlLoginEditor calls ReloadLanguage with _lang and texts from another object, and if that happens before the control is on a form, a held load must not come along later and replace those texts. Clearing the record just after the early return for missing arguments covers this, because the early return applies no texts and should not drop anything. On arrival I call the virtual ReloadLanguage, so any derived override still gets its say.

Recording needs the same name matching that both loops in ReloadLanguage perform with Single, including the names ending in a dot plus the property name. I move that expression into one method and use it in all three places, so the record cannot disagree with the load. Single still throws for zero or several matches, and ReloadLanguage still lets that through. The record skips such properties, and the load on arrival swallows the exception, because otherwise a Controls.Add that works today could begin to throw. The control then keeps whatever texts it had not yet received.

Hooks on ancestors are references from them to the control. Removing the control raises OnParentChanged and clears the list, but a container being disposed probably detaches its children without raising that event, while a grandparent may live on. A Dispose override therefore releases the hooks before calling the base.

Tests should pin down a direct add, a control nested two containers deep, a container moved between parents before it joins the form, and a caller's text set after Lang. They should also check that external texts copied off a form survive the arrival, that a language property with no counterpart does not make Controls.Add throw, and that disposing an inner container leaves no handler on its parent. Whether SuspendDrawing and ResumeDrawing behave well when the form has no handle yet still has to be checked, though assigning Lang on such a form already takes that path.

@@ -6,8 +6,9 @@
  * SetLanguageDependentControls and then ReloadLanguage, which loads the culture's resource set and
  * writes resource strings into properties named like those of a language interface given to the
  * constructor. While the control is not yet on a form, OnParentChanged hooks the ParentChanged
- * event of the nearest Form so appearance is refreshed once it gets there. Two small EventArgs
- * types carry a ScrollBars or Boolean value.
+ * event of every ancestor, so appearance is refreshed and a language assigned in the meantime is
+ * loaded once the control gets there. Two small EventArgs types carry a ScrollBars or Boolean
+ * value.
  */
 namespace GarteRen.WF.Controls
 {
@@ -40,13 +41,14 @@
         #region Variables and Properties
 
         /// <summary>
-        /// Properties declared on the runtime type, read once in the constructor; ReloadLanguage
-        /// searches this array by name for each language-interface property.
+        /// Properties declared on the runtime type, read once in the constructor;
+        /// GetLanguageProperty searches this array by name for a language-interface property.
         /// </summary>
         private PropertyInfo[] _thisProperties = new PropertyInfo[0];
         /// <summary>
         /// Properties of the language interface passed to the constructor; ReloadLanguage walks
-        /// them in order to pick the resource strings to load.
+        /// them in order to pick the resource strings to load, HoldLanguage to record the values
+        /// present before a deferred load.
         /// </summary>
         private PropertyInfo[] _languageInterfaceProperties = new PropertyInfo[0];
 
@@ -103,6 +105,18 @@
         /// along with the cached parent.
         /// </summary>
         private bool _searchedParentWithScheme;
+
+        /// <summary>
+        /// Values the language properties had when Lang was last assigned off a form; null when no
+        /// language waits to be loaded. A property that differs from its value here was set by the
+        /// caller after Lang and keeps the caller's text.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _pendingLanguageValues;
+        /// <summary>
+        /// Ancestors whose ParentChanged event is hooked while the control is not on a form; empty
+        /// once it is on one.
+        /// </summary>
+        private readonly List<Control> _watchedAncestors = new List<Control>();
 
         /// <summary>
         /// Maps each supported language to one specific culture; ZH_Hans uses the neutral "zh-Hans"
@@ -348,8 +362,8 @@
             set
             {
                 // Neutral and unchanged values are ignored. SetLanguageDependentControls runs even
-                // off a form, but strings load only on a form. Because _lang is already updated,
-                // assigning the same language again later will not trigger a reload.
+                // off a form, but strings load only on a form. Off a form the language is held and
+                // its strings are loaded when the control arrives on one.
                 if (this._lang != value && value != Languages.Neutral)
                 {
                     this._lang = value;
@@ -357,7 +371,11 @@
                     this.SetLanguageDependentControls(this._lang);
 
                     // zmiana języka tylko dla wprowadzonego formularza
-                    if (!this.IsForm) { return; }
+                    if (!this.IsForm)
+                    {
+                        this.HoldLanguage();
+                        return;
+                    }
 
                     this.ReloadLanguage(this._lang, null, null);
                 }
@@ -727,6 +745,10 @@
                 }
             }
 
+            // Texts applied here replace a language still waiting for a form; loading that one
+            // later would overwrite them.
+            this._pendingLanguageValues = null;
+
             PropertyInfo prop = null;
 
             try
@@ -743,7 +765,7 @@
 
                     for (int i = 0; i < this._languageInterfaceProperties.Length; i++)
                     {
-                        prop = this._thisProperties.Single(item => item.Name == this._languageInterfaceProperties[i].Name || (item.PropertyType.IsSecurityTransparent && item.Name.EndsWith("." + this._languageInterfaceProperties[i].Name)));
+                        prop = this.GetLanguageProperty(this._languageInterfaceProperties[i]);
 
                         if (this._languageInterfaceProperties[i].CanRead && prop.CanWrite)
                         {
@@ -771,7 +793,7 @@
                 {
                     for (int i = 0; i < externalLanguageInterfaceProperties.Length; i++)
                     {
-                        prop = this._thisProperties.Single(item => item.Name == externalLanguageInterfaceProperties[i].Name || (item.PropertyType.IsSecurityTransparent && item.Name.EndsWith("." + externalLanguageInterfaceProperties[i].Name)));
+                        prop = this.GetLanguageProperty(externalLanguageInterfaceProperties[i]);
 
                         if (externalLanguageInterfaceProperties[i].CanRead && prop.CanWrite)
                         {
@@ -803,17 +825,32 @@
         #endregion
 
 
-        #region Events: OnParentChanged(EventArgs e), OnHandleDestroyed(EventArgs e), OnCreateControl()
-
-        /// <summary>
-        /// Each parent change is routed to CaptureAdditionToForm, which either refreshes appearance
-        /// or waits for an enclosing form.
+        #region Events: OnParentChanged(EventArgs e), Dispose(bool disposing), OnHandleDestroyed(EventArgs e), OnCreateControl()
+
+        /// <summary>
+        /// Each parent change is routed to OnCaptureAdditionToForm, which either applies appearance
+        /// and a held language or waits for one of the ancestors to reach a form.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
 
             this.OnCaptureAdditionToForm(this, e);
+        }
+
+        /// <summary>
+        /// Unhooks the ancestors, which may outlive this control and would otherwise keep it
+        /// referenced and call back into it after disposal.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseAncestors();
+                this._pendingLanguageValues = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -927,6 +964,109 @@
                     ResourceManagerEx.AttachResource(ResourcesLang.ResourceManager, resourceName, cultureInfo);
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Helpers: GetLanguageProperty(PropertyInfo interfaceProperty), HoldLanguage(), LoadPendingLanguage()
+
+        /// <summary>
+        /// Finds this control's own property for a language-interface property, also when it is
+        /// implemented explicitly and its name ends in ".Name". Single throws when the name matches
+        /// zero or several properties.
+        /// </summary>
+        private PropertyInfo GetLanguageProperty(PropertyInfo interfaceProperty)
+        {
+            return this._thisProperties.Single(item => item.Name == interfaceProperty.Name || (item.PropertyType.IsSecurityTransparent && item.Name.EndsWith("." + interfaceProperty.Name)));
+        }
+
+        /// <summary>
+        /// Marks the current language as waiting for a form and records the present value of each
+        /// language property. Every call records afresh, so only texts set after the last Lang
+        /// assignment count as the caller's own.
+        /// </summary>
+        private void HoldLanguage()
+        {
+            this._pendingLanguageValues = new Dictionary<PropertyInfo, object>();
+
+            if (this._languageInterfaceProperties == null) { return; }
+
+            foreach (var interfaceProperty in this._languageInterfaceProperties)
+            {
+                try
+                {
+                    var prop = this.GetLanguageProperty(interfaceProperty);
+
+                    if (prop.CanRead && prop.CanWrite)
+                    {
+                        this._pendingLanguageValues[prop] = prop.GetValue(this, null);
+                    }
+                }
+                catch
+                {
+                    // A property that is missing or not readable yet has no recorded value and
+                    // simply takes the resource string later.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the strings of a language assigned off a form, then puts back the texts the caller
+        /// set after that assignment. Does nothing when no language is waiting.
+        /// </summary>
+        private void LoadPendingLanguage()
+        {
+            if (this._pendingLanguageValues == null) { return; }
+
+            var callerValues = this.GetChangedValues(this._pendingLanguageValues);
+            this._pendingLanguageValues = null;
+
+            try
+            {
+                this.ReloadLanguage(this._lang, null, null);
+            }
+            catch
+            {
+                // Runs inside a parent change; a failed load must not break adding the control.
+            }
+
+            foreach (var item in callerValues)
+            {
+                try
+                {
+                    item.Key.SetValue(this, item.Value, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values of those properties that differ from the recorded ones.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetChangedValues(Dictionary<PropertyInfo, object> recordedValues)
+        {
+            var changedValues = new Dictionary<PropertyInfo, object>();
+
+            foreach (var item in recordedValues)
+            {
+                try
+                {
+                    var current = item.Key.GetValue(this, null);
+
+                    if (!Equals(current, item.Value))
+                    {
+                        changedValues[item.Key] = current;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return changedValues;
         }
 
         #endregion
@@ -971,10 +1111,12 @@
         #endregion
 
         /// <summary>
-        /// isForm describes the UserControlBase, while sender is either that control or a Form
-        /// whose ParentChanged was hooked here. Once on a form, the handler is unhooked from sender
-        /// and appearance is refreshed. Otherwise the enclosing Form is hooked, provided it is not
-        /// an IScheme and not the control itself, so its own parent change triggers another check.
+        /// For controls that do not derive from UserControlBase, which follows its ancestors in
+        /// OnCaptureAdditionToForm instead. isForm describes the control owning the handler, while
+        /// sender is either that control or a Form whose ParentChanged was hooked here. Once on a
+        /// form, the handler is unhooked from sender and appearance is refreshed. Otherwise the
+        /// enclosing Form is hooked, provided it is not an IScheme and not the control itself, so
+        /// its own parent change triggers another check.
         /// </summary>
         internal static void CaptureAdditionToForm(object sender, EventHandler onCaptureAdditionToForm, MethodInvoker refreshAppearance, bool isForm)
         {
@@ -1000,12 +1142,48 @@
         }
 
         /// <summary>
+        /// Called when the parent of this control or of a hooked ancestor changes. The hooks are
+        /// always rebuilt from the present chain, so no ancestor is hooked twice or left behind.
+        /// </summary>
+        private void OnCaptureAdditionToForm(object sender, EventArgs e)
+        {
+            this.ReleaseAncestors();
+
+            if (this.IsForm)
+            {
+                this.RefreshAppearance();
+                this.LoadPendingLanguage();
+            }
+            else
+            {
+                this.WatchAncestors();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the whole chain, since any container in it may be the one that is moved to a form.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += this.OnCaptureAdditionToForm;
+                this._watchedAncestors.Add(ancestor);
+            }
+        }
+
+        /// <summary>
         /// Each method-group conversion creates a new delegate that compares equal to the earlier
-        /// one, which lets the -= in CaptureAdditionToForm remove a handler added with +=.
-        /// </summary>
-        private void OnCaptureAdditionToForm(object sender, EventArgs e)
-        {
-            UserControlBase.CaptureAdditionToForm(sender, this.OnCaptureAdditionToForm, this.RefreshAppearance, this.IsForm);
+        /// one, which lets the -= here remove a handler added in WatchAncestors.
+        /// </summary>
+        private void ReleaseAncestors()
+        {
+            foreach (var ancestor in this._watchedAncestors)
+            {
+                ancestor.ParentChanged -= this.OnCaptureAdditionToForm;
+            }
+
+            this._watchedAncestors.Clear();
         }
     }
 
